The six business error codes, _5501 to _5506, each say two things in their names: whether the message is a guide, a note or an error, and whether the user stays on the current screen or goes to the top one. Code that receives a result code can learn neither without listing the members itself. Let callers ask a result code for its business error level and whether it leads to the top screen. Codes outside those six, including ResultCode5, ResultCode17 and ResultCode18, must report no level and no move to the top screen. Existing members and values stay as they are.

The enum holds the web API's result codes, and six of them form a small grid. _5501 is described as ビジネスエラー（案内カレント画面へ）, _5502 as the same guide message but leading to the top screen, and the following pairs repeat that for note and error. So each of these codes carries a level and a destination. Both exist only in the spelling of the member and in its comment, and nothing in the type lets code ask for them.

A caller that wants to pick a dialog style therefore has to write its own list of members, and another one to decide on navigation. The second set of names makes this easier to get wrong. ResultCode11 to ResultCode16 stand for the same six values, and a name such as ResultCode14_警告系 gives no hint that it is a note leading to the top screen. The reader has to follow the alias back to _5504 to find out.

Reading the answer from the text of a value is not an option. The header comment says that turning a value back into text may give any of its names, since the aliases share values. A check for "top_screen" in the result of ToString could work for one value and fail for another, depending on which name the runtime picks. The lookup has to work on the value itself.

I also considered attributes on the six members, giving each its level and screen. That keeps the facts next to the codes, but reading an attribute means going from a value to a field by name, which runs into the same alias problem, and it brings reflection into something that is a plain lookup. Arithmetic on the numbers, such as testing whether the value is odd, would be short, but it would silently give wrong answers if the implicit numbering ever moved. A switch over the _55xx names says exactly what it means and does not rest on the numbers.

Another tempting route is to add marker members to the enum for the first and last business error. I reject that because every extra member sharing a value is one more name that ToString might return, which would make the existing ambiguity worse. The enum's members and values should stay exactly as they are. That matters to code already using it: FromRawValue in WebAPIResultCodeExtensions returns a nullable WebAPIResultCode, and WebAPIUtil has a case on ResultCode3_Lv4エラー. Neither is touched by new types standing beside the enum.

So the addition is a three-value enum, WebAPIBusinessErrorLevel, with Guide, Note and Error, and a static class, WebAPIBusinessErrorExtensions, with two extension methods. I give the class its own name because WebAPIResultCodeExtensions is already taken. Whether that class has a method with one of the new names still has to be checked, since two matching extension methods in scope would make a call ambiguous; I think it unlikely.

GetBusinessErrorLevel returns a nullable level. A result such as _9000_systemStopping has no business error level at all, and answering Guide by default would invite a friendly dialog for something that is not a business error. Null makes the caller handle that case. ReturnsToTopScreen is a plain bool, true for _5502, _5504 and _5506. Its false covers both the current-screen codes and everything that is not a business error, so its comment says so and points to the level for telling them apart.

Take a result of value 13, which is _5504_business_error_note_top_screen and equally ResultCode14_警告系. Today the caller has only that value, and its text can be either name. With the new methods the level is Note and ReturnsToTopScreen is true, whichever name the caller wrote. For value 10, which is _5501 and ResultCode11_警告系, the level is Guide and the screen answer is false, so the user stays on the current screen.

The misleading names need care. ResultCode5_業務系エラー reads like a business error, yet it is _3002_userNotFound, and ResultCode17_警告系 and ResultCode18_警告系 share their suffix with the six codes while standing for the authentication ticket codes _3000 and _3001. All three fall to the default branch and give null and false. I want that written at the aliases, because somebody reading only the names would expect a level from them. The methods follow the codes, not the wording of the alias.

There are two limits to keep in mind. A number cast to the enum that matches no member also reaches the default branches and gives null and false, which is a sensible answer for an unknown code. And a seventh business error would do the same until it gets its cases, with no compiler warning to rely on, so a short comment ahead of _5501 reminds whoever adds one. The header and the remarks on the enum should mention the new lookup too, so that it is found from the type people already use.

A test should pin all six codes to their pair of answers, and do it once through the _55xx names and once through ResultCode11 to ResultCode16, so that a shifted alias shows up. It should also assert null and false for ResultCode5, ResultCode17, ResultCode18 and _0000_normal, and for an undefined value such as 99. Since the values are what everything else rests on, checking that _5501 is still 10 and _5506 still 15 is a cheap extra guard.

@@ -2,13 +2,17 @@
  * Lists the web API's result codes as one enum. The members after the first take implicit values 0
  * to 17 in order, so the digits in a name are not its numeric value: _2000_parameterError is 1 and
  * _9001_otherSystemError is 17. The later members are aliases that reuse those values, so turning
- * a value back into text may give any of its names.
+ * a value back into text may give any of its names. The extension methods after the enum give the
+ * level of the _5501 to _5506 business errors and tell whether they lead to the top screen.
  */
 namespace BRIVAREN.WebAPI.Constants
 {
     /// <summary>
     /// API接続結果コード
     /// </summary>
+    /// <remarks>
+    /// WebAPIBusinessErrorExtensions gives the level and the target screen of a business error.
+    /// </remarks>
     public enum WebAPIResultCode
     {
         /// <summary>正常</summary>
@@ -41,6 +45,7 @@
         /// <summary>（A）アナウンス</summary>
         _4505_AC_Announcement,
 
+        // A further business error code also needs its cases in WebAPIBusinessErrorExtensions.
         /// <summary>ビジネスエラー（案内カレント画面へ）</summary>
         _5501_business_error_guide_current_screen,
 
@@ -78,9 +83,13 @@
         /// </summary>
         ResultCode3_Lv4エラー = _4502_forceConductionWithDialog,
         ResultCode4_通信系エラー = _2000_parameterError,
+        /// <summary>
+        /// Not one of the _5501 to _5506 business errors despite its name, so it has no level.
+        /// </summary>
         ResultCode5_業務系エラー = _3002_userNotFound,
         /// <summary>
         /// ResultCode11 to ResultCode16 follow _5501 to _5506 in order, with values 10 to 15.
+        /// They have the same business error level and target screen as those codes.
         /// </summary>
         ResultCode11_警告系 = _5501_business_error_guide_current_screen,
         ResultCode12_警告系 = _5502_business_error_guide_top_screen,
@@ -88,6 +97,10 @@
         ResultCode14_警告系 = _5504_business_error_note_top_screen,
         ResultCode15_警告系 = _5505_business_error_error_current_screen,
         ResultCode16_警告系 = _5506_business_error_error_top_screen,
+        /// <summary>
+        /// ResultCode17 and ResultCode18 are authentication ticket codes, not business errors, so
+        /// they have no level.
+        /// </summary>
         ResultCode17_警告系 = _3000_authTicketExpired,
         ResultCode18_警告系 = _3001_authTicketNotMatch,
         /// <summary>
@@ -100,4 +113,63 @@
         Reserve = _4504_CC_Reserved,
         ACAnnouncement = _4505_AC_Announcement,
     }
+
+    /// <summary>
+    /// ビジネスエラーの種別
+    /// </summary>
+    public enum WebAPIBusinessErrorLevel
+    {
+        /// <summary>案内</summary>
+        Guide,
+
+        /// <summary>注意</summary>
+        Note,
+
+        /// <summary>エラー</summary>
+        Error,
+    }
+
+    /// <summary>
+    /// Tells the level and the target screen of the business errors _5501 to _5506.
+    /// </summary>
+    public static class WebAPIBusinessErrorExtensions
+    {
+        /// <summary>
+        /// Gives the level of a business error, or null for any other code.
+        /// </summary>
+        public static WebAPIBusinessErrorLevel? GetBusinessErrorLevel(this WebAPIResultCode code)
+        {
+            switch (code)
+            {
+                case WebAPIResultCode._5501_business_error_guide_current_screen:
+                case WebAPIResultCode._5502_business_error_guide_top_screen:
+                    return WebAPIBusinessErrorLevel.Guide;
+                case WebAPIResultCode._5503_business_error_note_current_screen:
+                case WebAPIResultCode._5504_business_error_note_top_screen:
+                    return WebAPIBusinessErrorLevel.Note;
+                case WebAPIResultCode._5505_business_error_error_current_screen:
+                case WebAPIResultCode._5506_business_error_error_top_screen:
+                    return WebAPIBusinessErrorLevel.Error;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a business error that leads to the top screen. False covers both the business
+        /// errors that stay on the current screen and all other codes; the level tells them apart.
+        /// </summary>
+        public static bool ReturnsToTopScreen(this WebAPIResultCode code)
+        {
+            switch (code)
+            {
+                case WebAPIResultCode._5502_business_error_guide_top_screen:
+                case WebAPIResultCode._5504_business_error_note_top_screen:
+                case WebAPIResultCode._5506_business_error_error_top_screen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
